The import check for authorized zips only looks at the last file at the top of the unpacked folder. An archive that holds its XML beside another file, or inside a subfolder, is rejected as a wrong data file type. The check should find the XML file in those cases too.

Today the loop over `theFolder.GetFiles("*.*")` overwrites `path` with every top-level file and keeps only the last one. After the loop, `path` must pass `Common.FileOpi.Exists` and end in ".xml", or the method returns "数据文件不存在或不是正确的数据文件类型". Take an archive with "bid.xml" and "readme.txt". Enumeration probably ends on "readme.txt", so it is rejected even though the data file is there. An archive whose only entry is "data/bid.xml" leaves no top-level files at all. `path` then still holds the zip path and fails the same test.

I want to keep the old choice wherever it already works. So I walk the top-level files as before, still assigning `path` each time, and also remember the last one that ends in ".xml". Only when no top-level XML exists do I search with `SearchOption.AllDirectories`, again keeping the last XML. If an XML was found, `path` becomes that file. Otherwise `path` is what it is today: the last top-level file, or the zip path when the folder is empty. The .xml test below then rejects it with the unchanged message. I use the same `ToLower().EndsWith(".xml")` test as the check below. I avoid a "*.xml" pattern because on Windows it also matches longer extensions, which would then fail that check.

Examples. For "bid.xml" plus "readme.txt", the present code rejects the archive; the new code loads "bid.xml". For "data/bid.xml" alone, the present code rejects it; the new code loads "data/bid.xml". For a single top-level "bid.xml", both pick the same file. An archive with only "readme.txt" is still rejected with the same text.

Nothing after the file choice changes: loading, the EnvironmentCode handling and the code-list comparison stay as they are. The deeper search sits inside the existing try, so an IO failure still returns the same message. The header comment says the check "takes an extracted XML file", and I extend it to mention the subfolder search. The loop comment about the last file needs rewording too. Tests should cover four archives: a mixed top level, an XML only in a subfolder, XML at both levels (the top-level one must win), and no XML at all (it must still be rejected).

@@ -1,6 +1,7 @@
 /*
  * Checks an authorized zip before import. It unpacks the archive into the template's TempFile
- * folder and takes an extracted XML file. It reads the EnvironmentCode attribute of /root/TBAG and
+ * folder and takes an extracted XML file, looking in subfolders when none lies at the top level.
+ * It reads the EnvironmentCode attribute of /root/TBAG and
  * passes the second ';' segment to the native StringSet export. The bid is accepted only if the
  * returned string contains one of the codes listed for the current area in the 开放接口授权码 resource.
  * An empty return means the import may proceed; any other return is the message to show.
@@ -34,11 +35,31 @@
             try
             {
                 DirectoryInfo theFolder = new DirectoryInfo(fileDir);
-                // Only the last file returned by GetFiles is kept; if the folder is empty, path
-                // still holds the zip path and normally fails the .xml test below.
+                // The last top-level XML file is taken; without one, the last XML file in any
+                // subfolder. If no XML file exists, path keeps the last top-level file (or the
+                // zip path if the folder is empty) and fails the .xml test below.
+                string xmlPath = null;
                 foreach (FileInfo NextFile in theFolder.GetFiles("*.*"))
                 {
                     path = NextFile.FullName;
+                    if (path.ToLower().EndsWith(".xml"))
+                    {
+                        xmlPath = path;
+                    }
+                }
+                if (xmlPath == null)
+                {
+                    foreach (FileInfo NextFile in theFolder.GetFiles("*.*", SearchOption.AllDirectories))
+                    {
+                        if (NextFile.FullName.ToLower().EndsWith(".xml"))
+                        {
+                            xmlPath = NextFile.FullName;
+                        }
+                    }
+                }
+                if (xmlPath != null)
+                {
+                    path = xmlPath;
                 }
             }
             catch
